The juice kitchen spells out the same construction steps again and again. Each trigger zone is created and then boxed by hand, the hidden juice bodies in the blender cup and the glass are set up separately, and the tomato and pineapple stations are two near-copies that look up by name an object made one line earlier. A correction to one copy can easily miss the others. Please have each of these described once, with the resulting scene unchanged: same names, parents, positions, sizes, scales, active states, component fields and creation order.

The build code for this kitchen is mostly a list of objects with positions, and that is fine. What makes it hard to maintain is that three kinds of thing recur with their assembly steps written out each time: trigger zones, hidden bodies of juice, and the per-fruit stations. I want each of those assembled in one place, while the numbers that really differ stay at the call.

The zones are the plainest case. glass_trigger, blender_trigger, RestartZone and blender_reposit are each an Obj followed by a Box on that object, with a trailing true that makes the box a trigger. Forgetting that last argument turns a zone into a solid box without any complaint from the compiler. For the restart and reposit zones the local variable exists only to carry the object from one line to the next. A Zone helper that makes the object, boxes it as a trigger and returns it removes both the repeated steps and the easily missed flag.

For its parameters I look at the sizes in use. The tray box is 0.3 by 0.1 by 0.3, the fruit and restart zones are 0.15 on every side, and the reposit zone is 0.2 on every side. All four have a square footprint, so width and height are enough, and the call does not end in six loose numbers. For glass_trigger the present lines give an object at 0.6, 1, 0 under juice with a 0.3, 0.1, 0.3 trigger. Calling Zone with width 0.3 and height 0.1 passes exactly the same values to Obj and Box. I leave adding the script to the caller, because the tray and the fruit zone are still needed by name afterwards and their scripts take different fields.

The juice bodies follow a similar pattern. The cup's water is an inactive object at height 0.02 with its scale set to 1, 1, 0, while the glass has a local Fill that makes an inactive object at height 0.01 and sets its scale to 0.7, 0.7, 0.1. Both put the body on the vessel's axis and use the same scale for x and y. A shared Liquid helper takes the height, the width and the z scale. The local Fill stays as a one-line wrapper holding the glass's own numbers, so those are still written once and its uses further down need no change. For t_juice the result is still height 0.01 and scale 0.7, 0.7, 0.1, inactive.

The stations are the most awkward part. Cook_Tomato_Juice is created inside the call that adds TomatoJuiceManager, so nothing keeps a reference to it, and the next line has to search cook's transform by name to add EffectOn_Many. The pineapple pair repeats this with the other names. The lookup depends on the same string being typed correctly twice, and if cook ever held an earlier child with that name it could well pick the wrong one. Keeping the object in a local makes the second component land on the very object that was just made.

The event array needs some care. Today the tomato manager receives events and the pineapple manager receives a clone, so the two managers do not share one array. That separation may matter if a manager writes to its slots, which I have not checked, so I keep it. Building the array inside the station function gives each manager a fresh array holding glass, null, dial and cup in that order, without needing the clone. The null in the second slot is kept on purpose, since the managers probably index by step.

I make the station builder a local function inside Build because it uses cook, glass, dial and cup, which are all locals there. As a static method it would need four more parameters for no gain. It is generic over the manager type, constrained to Component, which is the only type difference between the two stations. I considered folding the creation of the stored pieces into it too, but that would move the pineapple pieces after the tomato manager in creation order, and I prefer to keep that order as it is.

JuiceManager gets a small tidy in the same place. Its objGlassCup is set through a GetComponent call on the object it was just added to, although the glass already exists by then. Passing it along with glass_trans and objBlender gives the same field the same value. It is assigned slightly earlier, which should only matter if the component overwrites that field while it is being added. That is unlikely, but worth a quick check.

Nothing changes for the rest of the program. Cook.cs calls JuiceKitchen.Build(cook) and JuiceKitchen.Prefabs(), and both keep their signatures. The new helpers are private.

A test should build the kitchen under an empty cook object and pin the results: each of the four zones has one trigger box with its present size, water and the glass fills start inactive with their present scales, and each station carries its manager and one EffectOn_Many with three pieces of its own fruit. It should also check that the two objTEvent arrays have equal contents but are separate instances, as that is the easiest property to lose here.

@@ -28,8 +28,7 @@
             // The tray: its zone seats a glass on glass_trans; its Effect is the tray highlight
             // (active, so that the cup and glass find it by path).
             Transform glassTrans = Obj("glass_trans", juice, 0.6f, 1, 0).transform;
-            GameObject tray = Obj("glass_trigger", juice, 0.6f, 1, 0);
-            Box(tray, 0.3f, 0.1f, 0.3f, true);
+            GameObject tray = Zone("glass_trigger", juice, 0.6f, 1, 0, 0.3f, 0.1f);
             Add<glass_trigger>(tray, ("glass_trans", glassTrans));
             GameObject trayEffect = Obj("Effect", tray, 0, 0.05f, 0);
 
@@ -46,19 +45,14 @@
             blade.layer = 10;
             TextMeshProUGUI count = Label(blender.transform, "count", "0/3");
 
-            GameObject zone = Obj("blender_trigger", blender, 0, 0.45f, 0);
-            Box(zone, 0.15f, 0.15f, 0.15f, true);
+            GameObject zone = Zone("blender_trigger", blender, 0, 0.45f, 0, 0.15f, 0.15f);
             GameObject[] Jar(string fruit) => Arr(Obj(fruit + "_0", zone, active: false), Obj(fruit + "_1", zone, active: false), Obj(fruit + "_2", zone, active: false));
             var trigger = Add<blender_trigger_new>(zone, ("in_tomatos", Jar("in_tomato")), ("in_pineapples", Jar("in_pineapple")), ("count_text", count));
 
             // Beside the blender: the cup brought here at step 6 starts the station over.
-            GameObject restart = Obj("RestartZone", juice, 0.3f, 1, 0.4f);
-            Box(restart, 0.15f, 0.15f, 0.15f, true);
-            Add<RestartZone>(restart);
+            Add<RestartZone>(Zone("RestartZone", juice, 0.3f, 1, 0.4f, 0.15f, 0.15f));
 
-            GameObject seat = Obj("blender_reposit", blender, 0, 0.15f, 0);
-            Box(seat, 0.2f, 0.2f, 0.2f, true);
-            Add<blender_reposit>(seat);
+            Add<blender_reposit>(Zone("blender_reposit", blender, 0, 0.15f, 0, 0.2f, 0.2f));
 
             // The cup: its water (shown full after mixing) and its pour particle, tagged Prop, named
             // Juice, a direct child, on when the tipped cup's forward or +X ray meets the floor.
@@ -72,8 +66,7 @@
             cupColl.center = new Vector3(0, 0.1f, 0);
             BoxCollider innerColl = Box(cupGo, 0.1f, 0.18f, 0.1f);
             innerColl.center = cupColl.center;
-            GameObject water = Obj("water", cupGo, 0, 0.02f, 0, false);
-            water.transform.localScale = new Vector3(1, 1, 0);
+            GameObject water = Liquid("water", cupGo, 0.02f, 1, 0);
             GameObject pour = Obj("Juice_Particle", cupGo, 0, 0, 0.08f, false);
             pour.tag = "Prop";
             Add<ParticleSystem>(pour);
@@ -112,13 +105,17 @@
             }
             ThrowObject[] tomatoes = Pieces("tomato", 0), pineapples = Pieces("pineapple", -0.3f);
 
-            Add<JuiceManager>(juice, ("glass_trans", glassTrans), ("objBlender", blender));
-            Set(juice.GetComponent<JuiceManager>(), "objGlassCup", glass.gameObject);
-            ThrowObject[] events = Arr<ThrowObject>(glass, null, dial, cup);
-            Add<TomatoJuiceManager>(Obj("Cook_Tomato_Juice", cook), ("objTEvent", events));
-            Add<EffectOn_Many>(cook.transform.Find("Cook_Tomato_Juice").gameObject, ("objects", tomatoes));
-            Add<PineappleJuiceManager>(Obj("Cook_Pineapple_Juice", cook), ("objTEvent", events.Clone()));
-            Add<EffectOn_Many>(cook.transform.Find("Cook_Pineapple_Juice").gameObject, ("objects", pineapples));
+            Add<JuiceManager>(juice, ("glass_trans", glassTrans), ("objBlender", blender), ("objGlassCup", glass.gameObject));
+
+            // One station per fruit: its manager, with an event array of its own, and the hints on its pieces.
+            void Station<T>(string name, ThrowObject[] pieces) where T : Component
+            {
+                GameObject station = Obj(name, cook);
+                Add<T>(station, ("objTEvent", Arr<ThrowObject>(glass, null, dial, cup)));
+                Add<EffectOn_Many>(station, ("objects", pieces));
+            }
+            Station<TomatoJuiceManager>("Cook_Tomato_Juice", tomatoes);
+            Station<PineappleJuiceManager>("Cook_Pineapple_Juice", pineapples);
         }
 
         static Material Mat(string name) => new Material((Shader)null) { name = name };
@@ -137,17 +134,28 @@
             return GrabProp<T>(go, size, size, size, true, fields);
         }
 
+        /// <summary>An object with a trigger box of a square footprint, width by height by width.</summary>
+        static GameObject Zone(string name, GameObject parent, float x, float y, float z, float width, float height)
+        {
+            GameObject zone = Obj(name, parent, x, y, z);
+            Box(zone, width, height, width, true);
+            return zone;
+        }
+
+        /// <summary>The juice in a vessel, hidden at first: scaled to width in x and y, to level in z.</summary>
+        static GameObject Liquid(string name, GameObject vessel, float y, float width, float level)
+        {
+            GameObject liquid = Obj(name, vessel, 0, y, 0, false);
+            liquid.transform.localScale = new Vector3(width, width, level);
+            return liquid;
+        }
+
         /// <summary>A juice glass: tomato and pineapple juice (grown when shown), the café fill, "ParticleEffect", a rim.</summary>
         static GlassCup Glass(string name, GameObject parent, float x, float y, float z, GameObject next, bool onTray)
         {
             GameObject go = Obj(name, parent, x, y, z);
             go.tag = "FoodProp";   // a café tray takes a glass as food
-            GameObject Fill(string n)
-            {
-                GameObject f = Obj(n, go, 0, 0.01f, 0, false);
-                f.transform.localScale = new Vector3(0.7f, 0.7f, 0.1f);
-                return f;
-            }
+            GameObject Fill(string n) => Liquid(n, go, 0.01f, 0.7f, 0.1f);
             GameObject fill = Fill("FillJuice");
             Obj("ParticleEffect", go, 0, 0.15f, 0, false);
             Obj("rim", go, 0, 0.25f, 0);
